FromAstElement can only recognise an argument of a direct function call. For an argument of any other call, such as a static or instance method, it returns false, although a rule can carry a declaring type and method rules are already registered. Framework code that can work out what such a call refers to should be able to get the matching rules from the expression. It should get one for each possible callee, without duplicates, always for the nearest call. It should also be possible to build a rule from a known function and a plain argument index. Existing lookups must keep their results.

The type describes an argument position with three parts: a declaring type, a function name and a place. Building a rule for a method works today, because Create on an ITableFunction checks for ITableTypeMember and passes MemberOf and MemberName along. What is missing is the opposite direction. When I start from an expression in the syntax tree, I can only ever arrive at a rule for a global function.

The cause sits in the walk inside FromAstElement. It climbs the containing elements, and once it reaches an IFcnCall it asks whether that node is a DirectFcnCall. If it is not, the code breaks out with the comment "not supported", sets rule to its default and returns false. The only successful path builds the rule from FullName.OriginalName, which leaves the declaring type empty, so a method rule can never come out of it.

That matters because method rules do exist in the program. The Laravel support registers rules for a facade type together with a member name, while the WordPress resolver calls FromAstElement on a string literal and only needs global functions. The second use is served today. Anything wanting to start from a literal inside a method call and look up a rule of the first sort has to repeat the climb itself.

The walk stops there for a sound reason. A direct call carries its name in the syntax, and that is enough for a key. A method call usually needs type analysis: the receiver may be a variable, and even a written class name may only inherit the member. The rule is keyed by the type that declares the member, so the name as written would often be the wrong key. I don't want to pull that analysis into a small value type.

So I let the caller supply the knowledge. A delegate, CallResolver, receives the enclosing call and the expression, returns the functions the call may invoke and reports the argument index. A new overload of FromAstElement takes such a delegate. The tree walk and the construction of keys stay here, and the framework code that has type information at hand only answers the question that syntax cannot.

The alternative the code itself suggests is to add another type test beside DirectFcnCall for each kind of method call and read the class name from the node. That would handle the simplest static calls and still fail for instance calls and inherited members, and it would produce keys that look right but name the wrong type. I would rather have one path that goes through ITableFunction, where MemberOf and MemberName already give the key in the form the other method rules use.

The index comes from the delegate as well, not from SemanticUtils.GetParamByExpression. The present code reads CallSignature from a DirectFcnCall, and I have no need to assume that the IFcnCall interface offers the same member. A resolver has to inspect the concrete call node anyway, so it can probably use the same helper on that node's signature. A negative index keeps the meaning it has now: the expression is not an argument of this call.

A call can have several possible callees, for example when a variable may hold either of two classes. A single out parameter would force the resolver to choose one and lose the other, so the new overload hands back a list in the order the resolver gives. Two candidates can also lead to the same declaring type and member, and then the rule should appear once. The type already has value equality, so List.Contains is enough for what should be a handful of entries, and it keeps the order predictable.

Both overloads need the same climb, so I move it into FindEnclosingCall, which returns the nearest IFcnCall and nothing else. The loop header stays as it is, with the counter starting at three, so the first three ancestors are examined and a fourth is not. A statement still ends the search. The code that handles a DirectFcnCall moves into FromDirectCall with the same test on the index, the same key, and the same default value on failure.

Take the literal 'cache' in App::bound('cache'), assuming the static call is an IFcnCall but not a DirectFcnCall. Under the present lines the climb reaches that call, the type test fails, and the result is false with a default rule. Under the new overload, a resolver that returns the bound member declared on App with index 0 produces true and a list of one rule, equal to what Create gives for that member at index 0. The old overload still answers false for it.

Now take 'init' in has_filter('init'). The old overload finds the direct call, gets index 0 and builds a rule with the name has_filter and an empty declaring type, both before and after. The new overload gives a list holding that same rule and does not consult the resolver, since the written name already settles the key. I keep it that way so that the two overloads can never disagree about a direct call.

Nesting deserves care. In has_filter($a->name('x')), the literal belongs to the inner call. Today the inner call ends the search and the literal is never credited to has_filter. That must survive, and it does, because FindEnclosingCall returns on the first IFcnCall whatever its kind. If the resolver does not know the inner call, the answer is an empty list and false, not a second attempt further out.

A few smaller points follow. A missing resolver is a programming mistake, so the new overload throws ArgumentNullException instead of quietly acting like the old one. A null sequence means that the resolver could not tell, and counts as no match. To turn a function and an index into a rule I add a Create overload for ITableFunction with the index and place defaults its siblings have, so the new path does not wrap the index by hand. The overload taking an ExpectedArgumentPlace remains and does the actual work.

Tests should pin the old overload first: a direct call argument gives the same rule, and a method call argument gives false and a default rule. For the new overload I want a method call with one callee, one with two declaring types in resolver order, one with a repeated callee that yields a single rule, a negative index, a null sequence, and the nested case above. A check that the resolver is not invoked for a direct call is worthwhile too. Whether a resolved MemberOf compares equal to the names the frameworks register still has to be checked against real tables.

@@ -1,10 +1,13 @@
 /*
  * Identifies one argument position of a PHP call as a declaring type, a function name and an
  * argument place. Rules are built through the Create overloads or found from an AST expression by
- * FromAstElement. Equality and hashing cover all three fields, so rules can serve as keys in
+ * FromAstElement. Arguments of direct function calls are found from the syntax alone, those of
+ * other calls with the help of a CallResolver given by the caller.
+ * Equality and hashing cover all three fields, so rules can serve as keys in
  * hashed collections.
  */
 using System;
+using System.Collections.Generic;
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Syntax.Ast;
 using Renvilia.PHP.Nodes.Tables;
@@ -24,6 +27,13 @@
         readonly QualifiedName FunctionName;
 
         /// <summary>
+        /// Names the functions that a call other than DirectFcnCall may invoke, and the index of
+        /// the argument within that call. The result is null or empty if the callee is not known;
+        /// the index is negative if the expression is not an argument of the call.
+        /// </summary>
+        public delegate IEnumerable<ITableFunction> CallResolver(IFcnCall call, IExpression argument, out int argIndex);
+
+        /// <summary>
         /// Parses the string into a QualifiedName. The argument place defaults to index 0 with no
         /// particular place.
         /// </summary>
@@ -70,43 +80,112 @@
         }
 
         /// <summary>
+        /// Keys the function in the same way, with the argument place given by its index.
+        /// </summary>
+        public static ArgumentRule Create(ITableFunction func, int argIndex = 0, ExpectedArgumentPlace.ArgumentPlace place = ExpectedArgumentPlace.ArgumentPlace.None)
+        {
+            return Create(func, ExpectedArgumentPlace.Create(argIndex, place));
+        }
+
+        /// <summary>
         /// Walks up from the expression to its enclosing call and reports which argument the
         /// expression is. The walk fails if it meets a statement, a call other than DirectFcnCall,
-        /// or no call within three containing elements.
+        /// or no call within three containing elements. Arguments of other calls are found by the
+        /// overload with a CallResolver.
         /// </summary>
         public static bool FromAstElement(ILangElement element, out ArgumentRule rule)
+        {
+            if (FindEnclosingCall(element, out var call) && FromDirectCall(call, element, out rule))
+                return true;
+
+            rule = default(ArgumentRule);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the enclosing call in the same way, and asks the resolver for the callees if it is
+        /// not a DirectFcnCall. Gives one rule for each distinct callee, in the resolver's order.
+        /// The list is empty if the result is false.
+        /// </summary>
+        public static bool FromAstElement(ILangElement element, CallResolver resolver, out IReadOnlyList<ArgumentRule> rules)
+        {
+            if (resolver == null)
+                throw new ArgumentNullException(nameof(resolver));
+
+            var found = new List<ArgumentRule>();
+
+            if (FindEnclosingCall(element, out var call))
+            {
+                if (call is DirectFcnCall)
+                {
+                    // The name as written is enough, the resolver is not needed.
+                    if (FromDirectCall(call, element, out var direct))
+                        found.Add(direct);
+                }
+                else if (element is IExpression argument)
+                {
+                    var functions = resolver(call, argument, out int argIndex);
+                    if (functions != null && argIndex >= 0)
+                    {
+                        foreach (var function in functions)
+                        {
+                            // Several callees may share one declaration.
+                            var rule = Create(function, argIndex);
+                            if (!found.Contains(rule))
+                                found.Add(rule);
+                        }
+                    }
+                }
+            }
+
+            rules = found;
+            return found.Count != 0;
+        }
+
+        /// <summary>
+        /// Finds the nearest call of any kind among the first three containing elements. A
+        /// statement ends the search.
+        /// </summary>
+        static bool FindEnclosingCall(ILangElement element, out IFcnCall call)
         {
             if (element != null)
             {
                 // Limits the upward search to the first three ancestors of element.
                 int level = 3;
-                // Search for the expression parent function and parameter place
+                // Search for the call that contains the expression
                 for (ILangElement exprContainer = element.ContainingElement; exprContainer != null & level > 0; exprContainer = exprContainer.ContainingElement, level--)
                 {
                     if (exprContainer is IFcnCall fcn)
                     {
-                        // Any other call kind ends the search, so an argument of such a call is
-                        // never credited to a call further out.
-                        if (exprContainer is not DirectFcnCall directFcnCall)
-                            break;  // not supported
-
-                        int argIndex;
-                        // A negative result means the expression is not one of this call's
-                        // arguments, and the break that follows returns false.
-                        if ((argIndex = SemanticUtils.GetParamByExpression(directFcnCall.CallSignature, element as IExpression, out _)) >= 0)
-                        {
-                            // Uses the call name as written and an empty declaring type, so the
-                            // result equals only rules made for global functions.
-                            rule = Create(directFcnCall.FullName.OriginalName, argIndex);
-                            return true;
-                        }
-
-                        // The nearest call decides. An expression nested inside an inner call's
-                        // argument is never matched to an outer call.
-                        break;
+                        // The nearest call decides, whatever its kind. An expression nested inside
+                        // an inner call's argument is never matched to an outer call.
+                        call = fcn;
+                        return true;
                     }
                     else if (exprContainer is IStatement)
                         break;
+                }
+            }
+
+            call = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the rule for an argument of a DirectFcnCall. Fails for any other call.
+        /// </summary>
+        static bool FromDirectCall(IFcnCall call, ILangElement element, out ArgumentRule rule)
+        {
+            if (call is DirectFcnCall directFcnCall)
+            {
+                // A negative result means the expression is not one of this call's arguments.
+                int argIndex = SemanticUtils.GetParamByExpression(directFcnCall.CallSignature, element as IExpression, out _);
+                if (argIndex >= 0)
+                {
+                    // Uses the call name as written and an empty declaring type, so the
+                    // result equals only rules made for global functions.
+                    rule = Create(directFcnCall.FullName.OriginalName, argIndex);
+                    return true;
                 }
             }
 
